Setting up an EMSXid is harder to follow than it should be. The steps that allocate the two id buffers, copy the bytes in and record the used lengths are written out in full in both create and createEx, although the two differ only in how they treat oversized ids. A fix to the storing logic can easily land in one and miss the other. Please have that logic exist once and keep the constructors that feed it equally plain. Every xid must come out as it does today: same format id, same id bytes, same 64-byte caps, same uncapped route.

create and createEx do nearly the same job. Each allocates _globalTxId at MAXGTRIDSIZE, allocates _branchQual, sets _formatId, copies each id if it is not null, and records the two used lengths. Only two things really differ: create first pulls gtridlen and bquallen down to 64, and it allocates _branchQual at MAXBQUALSIZE, where createEx allocates exactly bquallen. Everything else is a second copy that has to be kept in step by hand.

The natural split is already in the names. createEx is the version without caps, so it can be the one place that stores, and create can shrink to its own rule: cap both lengths, then call createEx. Going the other way, with createEx calling create, cannot work, because create would cut a long branch qualifier. A third method beneath both, taking a buffer size as an extra argument, would work too, but it adds a name and a parameter for something a single expression can settle.

That expression is the size of _branchQual. If createEx kept allocating exactly bquallen, ordinary xids would still be right, but a bad length would fail differently. Take create with a non-null bqual and a bquallen of -1. Today the buffer is 64 bytes and Array.Copy throws ArgumentOutOfRangeException; with an exact allocation, new byte[-1] would throw OverflowException first. With a null bqual and -1, nothing throws in create today, and an exact allocation would start to. Sizing the buffer as the larger of bquallen and MAXBQUALSIZE keeps both outcomes, and still gives a long qualifier all the room it needs.

The cost is that a short qualifier stored directly through createEx now sits in a 64-byte buffer instead of a snug one. That should be harmless: create already leaves buffers longer than the used length, so anything that reads _branchQual has to go by _branchQualLength anyway. I still want to check that no reader uses the buffer's own length. A negative bquallen handed straight to createEx would also no longer fail at the allocation. That method is private, and the constructor that decodes a byte array is probably its only direct user, so I need to confirm that it rejects such a length before it gets that far.

Some values make the equivalence concrete. For create with a 70-byte gtrid and a 3-byte bqual, the present lines cap gtridlen to 64, copy 64 and 3 bytes, and record 64 and 3. Under the new lines Math.Min yields 64 and 3, and createEx copies and records the same. For createEx with a bquallen of 80, the buffer is 80 bytes today and Math.Max(80, 64) is still 80, so all 80 bytes are kept. The enlistment code builds an xid with a null qualifier and length 0; that gives a zeroed 64-byte buffer and a used length of 0 both before and after.

The gtrid side of createEx needs care in its comment more than in its code. Its buffer is fixed at 64 bytes, so a non-null gtrid with a gtridlen of 70 makes Array.Copy throw there, now as before. Since createEx becomes the shared path, its summary should say so, and the present remark about sizing the buffer to exactly bquallen has to go because it stops being true.

The string constructor and the copying constructor carry the same kind of clutter on a small scale: glen, blen, gtrlen and bquallen each hold an array's Length for a single use in the call to create. Passing the Length directly says the same thing. Both still go through create, so a copy made from an xid with an 80-byte qualifier is cut to 64 bytes, just as it is today.

Tests should pin the boundaries on both routes. Through create, ids of 64 and 65 bytes should both end up 64 long, and a null qualifier of length 0 should come back empty. Through the unchecked route, recovery being one user of it, qualifiers of 10 and 80 bytes should come back at exactly those lengths with no trailing zeros. A copied xid and one built from strings such as "tx1" and "b1" should report lengths 3 and 2.

@@ -53,11 +53,9 @@
             // Ids are stored as their UTF-8 bytes, so a string that encodes to more than 64 bytes
             // keeps only its first 64 bytes once create caps it.
             byte[] g = System.Text.Encoding.UTF8.GetBytes(gtrid);
-            int glen = g.Length;
             byte[] b = System.Text.Encoding.UTF8.GetBytes(bqual);
-            int blen = b.Length;
-
-            create(formatid, g, glen, b, blen);
+
+            create(formatid, g, g.Length, b, b.Length);
         }
 
         internal EMSXid(EMSXid xid)
@@ -65,12 +63,9 @@
             // The getters return copies trimmed to the used length, so this instance shares no
             // buffers with the source.
             byte[] gtrid = xid.getGlobalTransactionId();
-            int gtrlen = gtrid.Length;
-
             byte[] bqual = xid.getBranchQualifier();
-            int bquallen = bqual.Length;
-
-            create(xid.getFormatId(), gtrid, gtrlen, bqual, bquallen);
+
+            create(xid.getFormatId(), gtrid, gtrid.Length, bqual, bqual.Length);
         }
 
         internal EMSXid(byte[] xid, bool ignoreLenChecks)
@@ -105,13 +100,14 @@
         }
 
         /// <summary>
-        /// Unlike create, this applies no 64-byte cap to the branch qualifier and sizes its buffer
-        /// to exactly bquallen; the gtrid buffer stays at 64 bytes.
+        /// Stores both ids as given, without capping either length. The branch qualifier buffer
+        /// grows beyond 64 bytes when bquallen needs it; the gtrid buffer stays at 64 bytes, so
+        /// copying in a longer gtrid throws.
         /// </summary>
         void createEx(int formatid, byte[] gtrid, int gtridlen, byte[] bqual, int bquallen)
         {
             _globalTxId = new byte[MAXGTRIDSIZE];
-            _branchQual = new byte[bquallen];
+            _branchQual = new byte[Math.Max(bquallen, MAXBQUALSIZE)];
             _formatId = formatid;
 
             // byte array for gtrid is already initialized.
@@ -126,37 +122,14 @@
             _branchQualLength = bquallen;
         }
 
+        /// <summary>
+        /// Caps each id at its 64-byte limit and leaves the storing to createEx.
+        /// </summary>
         void create(int formatid, byte[] gtrid, int gtridlen, byte[] bqual, int bquallen)
         {
-            _globalTxId = new byte[MAXGTRIDSIZE];
-            _branchQual = new byte[MAXBQUALSIZE];
-            _formatId = formatid;
-
-            // gtrid size cannot be greater than the specified size
-            if (gtridlen > MAXGTRIDSIZE)
-            {
-                gtridlen = MAXGTRIDSIZE;
-            }
-
-            // byte array for gtrid is already initialized.
-            if (gtrid != null)
-                Array.Copy(gtrid, 0, _globalTxId, 0, gtridlen);
-
-            _globalTxIdLength = gtridlen;
-
-            // bqual size cannot be greater than the specified size
-            if (bquallen > MAXBQUALSIZE)
-            {
-                bquallen = MAXBQUALSIZE;
-            }
-
-            if (bqual != null)
-            {
-                // byte array for the branch qualifier is already initialized.
-                Array.Copy(bqual, 0, _branchQual, 0, bquallen);
-            }
-
-            _branchQualLength = bquallen;
+            createEx(formatid,
+                gtrid, Math.Min(gtridlen, MAXGTRIDSIZE),
+                bqual, Math.Min(bquallen, MAXBQUALSIZE));
         }
 
 
